StickyLabel tells its holder to repaint too often and, for alignment, too early. Copying the style of one caption onto another raises a separate repaint notification for each of the four settings, so the holder lays itself out against half-copied values. Setting the alignment notifies the holder before the label has been adjusted, and on a plain Label the holder can read MiddleCenter although MiddleLeft is what ends up stored. The holder should be notified once per style copy, and only when values are settled. Code that changes several caption settings together should be able to get the same single notification.

StickyLabel holds the caption settings of another control, and its Invalidate event is the one signal that every one of these setters gives the holder that something about the caption has changed. Border, AutoSize, Size, Alignment and LabelControl each carry their own copy of the null check and the raise. Nothing sits between a setter and the event, so there is no place where several changes could be joined into one notification.

The cost shows in ApplyStyle. It assigns Alignment, AutoSize, Border and Size through the setters, so a subscribed holder hears four events for one logical operation. This is an ordinary path: RichComboBox and EditBox both call ApplyStyle with the StickyLabel of another box, and ComboBox attaches an OnInvalidateStyle handler to the event. The work behind that handler is probably a repaint or a repositioning of the label, and three of the four rounds are wasted.

The wasted rounds also work from mixed values. Take a target holding MiddleLeft, AutoSize true, Border false and Size 100, and a source holding TopRight, AutoSize false, Border true and Size 60. Today the first event arrives with TopRight beside the old three values, the second adds AutoSize false while Size is still 100, the third adds the border, and only the fourth shows the whole style. A handler that positions the caption from Size places it for 100 before it places it for 60. With the new code one event arrives, and the handler reads TopRight, false, true and 60 together.

The Alignment setter has a second fault, which is order. It stores the value, raises Invalidate, and only then turns to the label control. If that control is a Label and the value is MiddleCenter, the setter rewrites the stored value to MiddleLeft after the event has gone out, and no further event follows. So assigning MiddleCenter today lets the handler read MiddleCenter, while anyone who reads Alignment afterwards gets MiddleLeft.

That matters because holders branch on this property: DatePicker compares it with TopRight and EditBox with MiddleRight when they work out placement. A holder that has just been told to refresh can therefore take a decision on a value that no longer holds by the time the setter returns. With the new order the same assignment stores MiddleLeft from the start, hands MiddleLeft to SetTextAlign and then raises the event, so the handler and every later reader agree.

For the alignment part I decide the effective value before storing it, instead of storing MiddleCenter and correcting it further down. Simply moving the raise to the end would be enough for Invalidate handlers, but it would leave a moment in which the field holds a value that a Label cannot keep, and SetTextAlign on the label may set off events of its own. With the substitution first, the field never holds the wrong value. The label still receives exactly the argument it receives today.

For the grouping part I want the familiar Windows Forms pair, BeginUpdate and EndUpdate, over a counter. Another way would be to let ApplyStyle write the fields directly and raise the event once at the end. That would bypass the Alignment setter, which is what carries the alignment to this object's own label, so I would have to repeat that logic. It would also do nothing for code outside the class that sets Border, AutoSize and Size one after another. Making the pair public serves both needs with one mechanism.

All five setters then go through one private method, RaiseInvalidate. While the counter is above zero it only records that a notification is owed; otherwise it raises the event just as the setters do now. A plain assignment outside a group therefore still produces one event, including an assignment of the value already held. I am leaving that last behaviour alone on purpose: some holder may set a property to itself to force a refresh, and suppressing equal values is a separate decision.

Groups have to nest, because a caller may open one and then call ApplyStyle inside it. With a counter the inner EndUpdate takes the count from two to one and stays silent, and the outer one takes it to zero and raises the single event. A group in which nothing is set raises nothing, since the pending flag was never turned on. An EndUpdate with no matching BeginUpdate is ignored, so the count cannot go negative and make a later group misbehave.

EndUpdate clears the pending flag before it raises the event. If a handler reacts by setting another property or by opening a group of its own, that work starts from a clean state and produces its own notification. Clearing the flag afterwards would wipe out whatever a handler's own group had recorded.

LabelControlSet must stay outside all of this. EditBox answers it by adding the label to the StickyLabelManager, which is registration and not painting, and delaying it would leave the label unknown to the manager for the length of a group. Only Invalidate is held back. The values themselves are also written at once, and the label receives its alignment at once, so code that reads a property inside a group sees what it has just assigned.

ApplyStyle needs its closing call in a finally block. If one of the assignments throws halfway, an unclosed group would silence the caption for the rest of its life, which is far worse than an extra repaint. With the finally block, settings already copied are still announced. A null argument fails as it does today, and since nothing has been set by then, no event goes out. One small difference remains: if adjusting the label itself throws inside the Alignment setter, the notification that used to precede that step no longer happens.

The class is Serializable, so new instance fields would normally become part of its stored form. The counter and the pending flag describe a call in progress and not the caption, so both are marked NonSerialized. Stored data keeps its shape, and an object restored from it starts with no open group. Several comments also stop being true, namely the header sentence on the setters, the remark about order above the Alignment setter and the summary of ApplyStyle, and they have to follow the code.

A test should subscribe to Invalidate, which is internal and so needs access to the assembly's internals, and count events. ApplyStyle with the values above should give one event with all four settings in place at that moment. MiddleCenter assigned with a Label attached should give one event in which Alignment already reads MiddleLeft, while with no label attached it should still read MiddleCenter. Further cases should cover ApplyStyle inside an open group, an empty group, a stray EndUpdate, and a single assignment outside any group, which must still give exactly one event.

@@ -1,6 +1,8 @@
 /*
  * Describes a caption attached to another control: auto sizing, a fixed size, a border, an
- * alignment and the control that shows the text. Each setter raises the internal Invalidate event.
+ * alignment and the control that shows the text. Each setter raises the internal Invalidate event
+ * as its last step. Between BeginUpdate and EndUpdate these events are held back and raised as
+ * one; LabelControlSet is never held back.
  * Assigning a label control raises LabelControlSet. Clearing it removes the old label from the
  * shared StickyLabelManager and lets its holder drop its handlers. Alignment is also pushed to the
  * label itself when it is a Label or a RichLabel.
@@ -37,6 +39,19 @@
 
 		ContentAlignment m_Alignment;
 
+		/// <summary>
+		/// The number of BeginUpdate calls still waiting for their EndUpdate. It describes a call
+		/// in progress and not the caption, so it stays out of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		int m_UpdateCount;
+
+		/// <summary>
+		/// Whether a setter asked for Invalidate while an update was open.
+		/// </summary>
+		[NonSerialized]
+		bool m_InvalidatePending;
+
 		#endregion
 
 		#region Constructors
@@ -68,6 +83,24 @@
 
 		internal event EventHandler LabelControlSet;
 
+		/// <summary>
+		/// Every setter announces its change through this method. While an update is open the
+		/// request is only remembered, and EndUpdate raises the event later.
+		/// </summary>
+		void RaiseInvalidate()
+		{
+			if (m_UpdateCount > 0)
+			{
+				m_InvalidatePending = true;
+				return;
+			}
+
+			if (Invalidate != null)
+			{
+				Invalidate(this, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -84,9 +117,8 @@
 			{
 				m_Border = value;
 
-				// raise the Invalidate event
-				if (Invalidate != null)
-					Invalidate(this, EventArgs.Empty);
+				// raise the Invalidate event, or hold it back during an update
+				RaiseInvalidate();
 			}
 		}
 
@@ -124,9 +156,8 @@
 					StickyLabelManager.Instance.RemoveLabel(oldLabelControl);
 				}
 
-				// raise the Invalidate event
-				if (Invalidate != null)
-					Invalidate(this, EventArgs.Empty);
+				// raise the Invalidate event, or hold it back during an update
+				RaiseInvalidate();
 			}
 		}
 
@@ -154,30 +185,26 @@
 			{
 				return m_Alignment;
 			}
-			// Invalidate is raised before the label control is adjusted.
-			set
-			{
+			// The label control is adjusted first and Invalidate is raised last, so a handler
+			// finds the label and the stored value settled.
+			set
+			{
+				// A Label cannot keep MiddleCenter: MiddleLeft is stored instead, so setting
+				// MiddleCenter and reading Alignment back gives MiddleLeft. This is decided before
+				// the value is stored, so nobody can read MiddleCenter in between.
+				if (m_LabelControl is Label && value == ContentAlignment.MiddleCenter)
+				{
+					value = ContentAlignment.MiddleLeft;
+				}
+
 				// change the ivar
 				m_Alignment = value;
-
-				// raise the Invalidate event
-				if (Invalidate != null)
-				{
-					Invalidate(this, EventArgs.Empty);
-				}
 
 				// change the label control itself
 				if (this.m_LabelControl != null)
 				{
-					// A Label cannot keep MiddleCenter: the stored value becomes MiddleLeft too,
-					// so setting MiddleCenter and reading Alignment back gives MiddleLeft.
 					if (m_LabelControl is Label)
 					{
-						if (this.m_Alignment == ContentAlignment.MiddleCenter)
-						{
-							this.m_Alignment = ContentAlignment.MiddleLeft;
-						}
-
 						((Label)m_LabelControl).SetTextAlign(m_Alignment);
 
                     }
@@ -230,6 +257,9 @@
 						}
 					}
 				}
+
+				// raise the Invalidate event, or hold it back during an update
+				RaiseInvalidate();
 			}
 		}
 
@@ -245,11 +275,8 @@
 				// change the ivar
 				m_AutoSize = value;
 
-				// raise the Invalidate event
-				if (Invalidate != null)
-				{
-					Invalidate(this, EventArgs.Empty);
-				}
+				// raise the Invalidate event, or hold it back during an update
+				RaiseInvalidate();
 			}
 		}
 
@@ -265,11 +292,8 @@
 				// change the ivar
 				m_Size = value;
 
-				// raise the Invalidate event
-				if (Invalidate != null)
-				{
-					Invalidate(this, EventArgs.Empty);
-				}
+				// raise the Invalidate event, or hold it back during an update
+				RaiseInvalidate();
 			}
 		}
 		#endregion
@@ -277,15 +301,56 @@
 		#region Public methods
 
 		/// <summary>
-		/// Copies four settings through the setters, so each raises Invalidate and the alignment
-		/// reaches this object's label control; the label control itself is not copied.
+		/// Starts a group of changes that the holder hears about only once. The settings change
+		/// at once; only the Invalidate event waits for the matching EndUpdate. Calls can be
+		/// nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call raises Invalidate once if any
+		/// setter asked for it in the meantime. A call without a BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+			{
+				return;
+			}
+
+			m_UpdateCount--;
+
+			if (m_UpdateCount == 0 && m_InvalidatePending)
+			{
+				// cleared first, so that a handler can start an update of its own
+				m_InvalidatePending = false;
+				RaiseInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Copies four settings through the setters, so the alignment reaches this object's label
+		/// control; the label control itself is not copied. Invalidate is raised once, after the
+		/// last setting.
 		/// </summary>
 		public void ApplyStyle(StickyLabel stickyLabel)
 		{
-			Alignment = stickyLabel.Alignment;
-			AutoSize = stickyLabel.AutoSize;
-			Border = stickyLabel.Border;
-			Size = stickyLabel.Size;
+			BeginUpdate();
+			try
+			{
+				Alignment = stickyLabel.Alignment;
+				AutoSize = stickyLabel.AutoSize;
+				Border = stickyLabel.Border;
+				Size = stickyLabel.Size;
+			}
+			finally
+			{
+				// an update left open would silence the caption for good
+				EndUpdate();
+			}
 		}
 		#endregion
 
